Window options let a caller select a specific sheet, but offer no way to move the selection to the next or previous one. Anyone adding sheet navigation has to work out the current position, step over hidden sheets and stop at either end, although the options already search for visible neighbours internally. Please let callers move the selection one visible sheet forward or backward and learn whether it moved. Hidden sheets should be skipped, and the selection should stay put at either end instead of wrapping. Existing selection behaviour must not change.

The class already knows how to look for a visible neighbour, but only for its own repair work. When the selected sheet turns out to be hidden, one loop walks upward from `currentIndex + 1` and a second walks downward from `currentIndex - 1`, and the first acceptable sheet goes into `selectedSheet`. Nothing public offers the same walk as an action, so a host that wants a "next sheet" command must rebuild it from indexes and display options.

That rebuilding is easy to get wrong. Both loops treat a sheet with no display options as visible, and a caller would have to know that rule too. A naive caller that just adds one to the index lands on hidden sheets, which the `SelectedSheet` setter probably refuses. The grid controls already set the selection through this class in several places, each time with a particular sheet in hand, so a relative move belongs beside that ability.

I want a single public method, `SelectAdjacentSheet`, taking a `forward` flag and returning whether the selection moved. Two methods, one per direction, would read slightly better at the call site but would repeat the same loop or need a third method beneath them. With a step of 1 or -1, one loop serves both directions, and its condition checks both ends because either can be reached. The boolean result lets a command disable itself or stop without comparing the selection before and after.

The visibility test appears in both existing loops, and a third copy would be the one that drifts. I move it into a private `IsSheetVisible`, which returns true when the display options are null or their visibility is `WorksheetVisibility.Visible`, exactly the condition the loops use today. I leave the loops themselves in place. Folding them into a shared search is tempting, but they are a silent repair that tries forward and then backward, while the new method goes one way only, and rewriting them would put more working code at risk than the feature justifies.

The starting point needs care. The `SelectedSheet` getter can probably replace a hidden selection as a side effect, so beginning from it could move twice. With four sheets where index 1 is selected and has just been hidden, the getter would settle on index 2 and a forward step would then land on index 3. Reading the `selectedSheet` field instead starts at index 1 and lands on index 2, which is what the user means by next. The assignment, on the other hand, goes through the `SelectedSheet` property rather than the field, so a deliberate move gets whatever checks and notifications an ordinary selection gets, unlike the direct field writes in the repair loops.

Take three sheets where the middle one is hidden and the first is selected. At present a caller can only compute index 1 and find it unusable. With the new method, a forward call rejects index 1, selects index 2 and returns true. Another forward call starts at index 3, fails the count check at once and returns false with the selection still on index 2. A backward call from there skips index 1 again and selects index 0.

If nothing is selected there is no position to step from, so the method returns false rather than picking an arbitrary sheet. Not wrapping is deliberate as well: a caller that wants to cycle can react to the false result, whereas one that wants to stop could not easily undo a wrap. The repair path should give the same results as before, since the order of the walk and the condition are both unchanged; with the middle of three sheets hidden while selected, it still picks index 2.

Tests should pin down a move over a hidden sheet in each direction, the false result with an untouched selection at both ends, the false result with no selection, and a hidden selected sheet stepping to its immediate visible neighbour without jumping past it. One more should hide the selected sheet and read `SelectedSheet`, confirming that the fallback still prefers a later sheet and takes an earlier one only when no later sheet is visible.

@@ -95,6 +95,35 @@
 
 		#endregion // Reset
 
+		#region SelectAdjacentSheet
+		/// <summary>
+		/// Selects the closest visible sheet after or before the selected sheet. Hidden sheets are skipped and the search does not wrap around.
+		/// </summary>
+		/// <param name="forward">True to move to a later sheet; false to move to an earlier one.</param>
+		/// <returns>True if another sheet was selected; false if no sheet is selected or there is no visible sheet in that direction.</returns>
+		public bool SelectAdjacentSheet( bool forward )
+		{
+			// Use the field, because reading the property may already move a hidden selection.
+			if ( this.selectedSheet == null )
+				return false;
+
+			int step = forward ? 1 : -1;
+
+			for ( int i = this.selectedSheet.SheetIndex + step; i >= 0 && i < this.workbook.Sheets.Count; i += step )
+			{
+				Sheet sheet = this.workbook.Sheets[ i ];
+
+				if ( this.IsSheetVisible( sheet ) )
+				{
+					this.SelectedSheet = sheet;
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion // SelectAdjacentSheet
+
 		#endregion // Public Methods
 
 		#region Internal Methods
@@ -235,6 +264,18 @@
 
 		#endregion // CreateChangeInfos
 
+		#region IsSheetVisible
+
+		/// <summary>
+		/// A sheet with no display options counts as visible.
+		/// </summary>
+		private bool IsSheetVisible(Sheet sheet)
+		{
+			DisplayOptionsBase displayOptions = this.GetDisplayOptionsForSheet(sheet);
+			return null == displayOptions || displayOptions.Visibility == WorksheetVisibility.Visible;
+		}
+		#endregion // IsSheetVisible
+
 		#region RaisePropertyChanged
 
 		private void RaisePropertyChanged( string propname )
@@ -283,9 +324,8 @@
 					for (int i = currentIndex + 1; i < this.workbook.Sheets.Count; i++)
 					{
 						var s = this.workbook.Sheets[i];
-						otherDisplayOptions = this.GetDisplayOptionsForSheet(s);
-
-						if (null == otherDisplayOptions || otherDisplayOptions.Visibility == WorksheetVisibility.Visible)
+
+						if (this.IsSheetVisible(s))
 						{
 							this.selectedSheet = s;
 							return;
@@ -296,9 +336,8 @@
 					for (int i = currentIndex - 1; i >= 0; i--)
 					{
 						var s = this.workbook.Sheets[i];
-						otherDisplayOptions = this.GetDisplayOptionsForSheet(s);
-
-						if (null == otherDisplayOptions || otherDisplayOptions.Visibility == WorksheetVisibility.Visible)
+
+						if (this.IsSheetVisible(s))
 						{
 							this.selectedSheet = s;
 							return;
